The quick search over social insurance jobs only finds a job when the typed text appears, exactly as typed, inside its Arabic or English name. Typing a job's code finds nothing, words in another order find nothing, and an Arabic name typed with a plain alef, heh or yeh in place of its variant can be missed. Let the search match each typed word against the code and both names, tolerate those Arabic spellings, and treat blank text as no filter. Results should come in code order, an exactly typed code first, so that pages stay consistent.

GetAllSearch builds one condition today: when IsQuickSearch is on and SrchQuickSearch is neither null nor empty, a job stays in the result if Arabic_Name or Name contains the whole text. The text goes into Contains untouched, so spaces, word order and letter variants all count. SocialInsuranceJobCode takes no part in it, although the code is the key of the job and probably the thing a payroll clerk has on paper. The need is therefore in the predicate itself, not in the paging or the mapping that follow it.

Take a job with code 2411, English name "Site Engineer" and Arabic name "مهندس أول". Searching for "2411" gives nothing under the present condition, because neither name contains those digits. Searching for "Engineer Site" also gives nothing, because the name holds the two words the other way round. With the new condition the first search finds the job through its code, and the second finds it because "Engineer" and "Site" are each looked up on their own and both occur in Name.

The Arabic side needs a little more. Someone who types "مهندس اول" uses a plain alef where the stored name has an alef with hamza above, and as characters those two are different. Whether the database already treats them as equal depends on its collation, which I should not lean on. I fold the three alef variants to plain alef, teh marbuta to heh, and alef maksura to yeh, on both sides of the comparison. The typed word keeps its plain alef, the stored name is reduced to it, and the job is found.

The stored side has to be folded inside the query, because the names live in the database. A call to a helper method of ours in the predicate could not be turned into SQL, so the chain of Replace calls is written out in the expression, while the typed word goes through the same chain in memory before the query is built. That leaves two copies of one list of letters. I name the letters as constants and put the two chains next to each other, with a remark that they must agree. Loading all jobs and filtering in memory would avoid the second copy, but it would give up filtering and paging in the query.

Splitting the text into words and requiring each of them is better than accepting any of them. With any-word matching, adding a word would widen the result, and a user who types more expects less. I add one Where per word, which combines them with "and", and inside each the code, Name and Arabic_Name are alternatives. So "2411 Engineer" finds the example job even though one word comes from the code and the other from the name. Building the predicate in a method that takes the word as a parameter also means that each condition holds its own word.

Nothing that matches today should drop out. If a name contains the phrase as typed, it contains every word of that phrase, and folding the same letters on both sides cannot break a match that already exists. For Name and the code I compare the unfolded word, so an English name that happens to hold Arabic text behaves as it does now. The result can only grow for ordinary text, which is the direction the task asks for.

Blank text is the one case that behaves differently on purpose. A single space passes the present IsNullOrEmpty check, so the search keeps only the names that contain a space, and a one-word name such as "Driver" vanishes from the grid for no reason the user can see. After the change, text made only of white space yields no words, no condition is added, and all jobs come back, just as with empty text. Leading, trailing and doubled spaces stop mattering for the same reason. When IsQuickSearch is off the text is still ignored.

The other gap is order. The query reaches ToPagingResult without any ordering, and a database is free to return unordered rows differently from one request to the next, so a job could show up on two pages or on none. I order by SocialInsuranceJobCode before paging. As the key it is unique, so it settles the order completely without a further tie-breaker.

With the code now searchable, a short code is often part of longer ones. Searching for "24" brings back 1024, 24 and 2411, and plain code order would put 1024 ahead of the job the user named in full. So when there is text, an equal code sorts first and the rest follow by code. I compare with the words joined by single spaces and not with a single word, so that a code that itself contains a space can still be recognised. Without words the order is by code alone.

One thing remains to be checked: ToPagingResult probably applies a sort of its own if the PagingRequest carries one. In that case a later ordering should simply take precedence over mine, which is what a user who clicks a column header wants. If it refuses an already ordered query, the ordering would have to move, but that seems unlikely for a paging helper.

Cost deserves a thought. Contains already looks for text in the middle of a name, which an ordinary index does not help with, and the Replace chain adds work per row on top of that. A list of job codes is probably small enough for this not to matter, so I prefer it to storing a second, folded copy of the Arabic name, which would touch the schema and every write. The signature of GetAllSearch and the DTOs it takes and returns stay as they are, so callers need no change.

Tests should pin down the example job found by "2411", by "Engineer Site" and by the plain-alef Arabic spelling, and not found by "Engineer Driver". They should also show that a single space returns everything, that text is ignored with IsQuickSearch off, and that "24" puts job 24 before 1024. A check for teh marbuta and one for alef maksura guard the two Replace chains against drifting apart. The Arabic cases are best run against the real database provider as well, since an in-memory list would not show whether the expression translates.

@@ -2,7 +2,8 @@
  * Maintains social-insurance job codes, keyed by string, through the unit of work, with AutoMapper
  * converting between entities and DTOs. Reads serve a grid, a paged quick search, a lookup by code
  * and a full list; Remove and Save hand LogData to the unit of work and commit at once, returning
- * the commit's result.
+ * the commit's result. The quick search looks for every typed word in the code and in both names,
+ * and reads common spelling variants of Arabic letters as the same letter.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -14,6 +15,7 @@
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System.Linq.Expressions;
 
 namespace BLL.HR.AppServices.BasicData.HumanResource
 {
@@ -25,6 +27,16 @@
         private readonly IUnitOfWork _unitOfWork;
 
         public LogData LogData { get; set; }
+
+        // Arabic letters that are often typed for one another in the quick search.
+        private const string AlefWithMadda = "\u0622";
+        private const string AlefWithHamzaAbove = "\u0623";
+        private const string AlefWithHamzaBelow = "\u0625";
+        private const string Alef = "\u0627";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
         #endregion Fields
 
         #region Ctor
@@ -47,13 +59,17 @@
 
         public PagingResult<SocialInsuranceJobGridDto> GetAllSearch(QuickSearchDto search)
         {
-            // The filter applies only when quick search is on and text is given; a job matches
-            // when its Arabic or English name contains the text, and paging runs afterwards.
-            var query = _unitOfWork.SocialInsuranceJobRepository.GetAllQueryable()
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                 p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                 p.Name.Contains(search.SrchQuickSearch))
-                 .AsQueryable();
+            // The filter applies only when quick search is on and words are given; a job matches
+            // when each word occurs in its code or in one of its names. Paging runs afterwards,
+            // on an ordered query, so that pages do not overlap.
+            var words = GetSearchWords(search);
+            var query = _unitOfWork.SocialInsuranceJobRepository.GetAllQueryable().AsQueryable();
+            foreach (var word in words)
+            {
+                query = query.Where(MatchesWord(word));
+            }
+
+            query = OrderByCode(query, words);
 
             var queryPaginated = query.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<SocialInsuranceJobGridDto>>(queryPaginated);
@@ -114,5 +130,57 @@
         }
         #endregion Method
 
+        #region Quick search
+
+        private static string[] GetSearchWords(QuickSearchDto search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            {
+                return Array.Empty<string>();
+            }
+            // An empty separator list splits on any white space.
+            return search.SrchQuickSearch.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The replacements are spelled out here because they run in the database; they must stay
+        // the same as those in FoldArabicLetters.
+        private static Expression<Func<DAL.HR.Entities.SocialInsuranceJob, bool>> MatchesWord(string word)
+        {
+            var foldedWord = FoldArabicLetters(word);
+            return p => p.SocialInsuranceJobCode.Contains(word) ||
+                p.Name.Contains(word) ||
+                p.Arabic_Name
+                    .Replace(AlefWithMadda, Alef)
+                    .Replace(AlefWithHamzaAbove, Alef)
+                    .Replace(AlefWithHamzaBelow, Alef)
+                    .Replace(TehMarbuta, Heh)
+                    .Replace(AlefMaksura, Yeh)
+                    .Contains(foldedWord);
+        }
+
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefWithMadda, Alef)
+                .Replace(AlefWithHamzaAbove, Alef)
+                .Replace(AlefWithHamzaBelow, Alef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
+        }
+
+        // A job whose whole code was typed comes first; all others follow by code.
+        private static IQueryable<DAL.HR.Entities.SocialInsuranceJob> OrderByCode(
+            IQueryable<DAL.HR.Entities.SocialInsuranceJob> query, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return query.OrderBy(p => p.SocialInsuranceJobCode);
+            }
+            var typedCode = string.Join(" ", words);
+            return query.OrderBy(p => p.SocialInsuranceJobCode == typedCode ? 0 : 1)
+                .ThenBy(p => p.SocialInsuranceJobCode);
+        }
+        #endregion Quick search
+
     }
 }
